When the help path fails validation, the help window shows a not-found message but is awkward to use. The back and forward buttons are supposed to close the window in that state, yet they stay greyed out, and keyboard focus is sent to the help frame although only the message is on show. The message also prints the missing file or folder in URL form, so a space appears as %20 and the path cannot be pasted into a file manager. Please make both buttons work there, give the keyboard a useful starting point, and show an ordinary path. Windows with a valid help path should behave as they do now.

The dialog has two modes, chosen by the validation result it is constructed with. With `HelpPathValidationResult.Ok` it navigates a frame; with `MissingDir` or `MissigFile` it fills a text block from resource strings. The header comment states the contract for the buttons: back and forward walk the history when the path was valid, and otherwise close the window. The second half of that sentence does not hold today.

The cause is where the button state comes from. The constructor sets `IsEnabled` to false on both buttons and leaves it to the first `Navigated` event to decide otherwise. In not-found mode the message is filled instead of the frame being navigated, so that event has no reason to arrive. Both buttons stay disabled for as long as the window is open, and a disabled button raises no click, so the closing behaviour can never be reached.

Even a stray `Navigated` event would not help. The handler copies `CanGoBack` and `CanGoForward` without looking at the validation result, and a frame without history answers false to both. The rule itself is incomplete, not just its timing. I therefore want one method, `UpdateButtonState`, that knows both modes: history decides when the result is `Ok`, and both buttons are enabled otherwise. The constructor and the `Navigated` handler both call it.

The smaller alternative is to enable the buttons in the constructor when the result is not `Ok` and leave the handler alone. That puts the rule in two places that disagree, and any later navigation event would grey the buttons out again. For a valid path, calling the shared method from the constructor changes nothing: the frame has not navigated yet, so both properties are false and the buttons start disabled as before.

Keyboard focus has the same blind spot. The `Loaded` handler always calls `frameMain.Focus()`, but in not-found mode the text takes the frame's place, and WPF does not give focus to a hidden element. Once the back button is enabled it is the natural target, because pressing it dismisses the window. I pick it over the forward button simply because going back reads more like leaving. For a valid path the frame still gets the focus, so keyboard scrolling of the help page starts as it does today.

The message is the third part of the same state. Both texts are built from `contextHelpUri.AbsolutePath`, which is the escaped, URL-style form. Callers build the URI with `new Uri(fullPath)`, so what the user wants to read is the file path that went in. `LocalPath` gives that back: unescaped, with Windows separators for a file URI. Unescaping `AbsolutePath` by hand would deal with the percent signs but not with a network share, where `AbsolutePath` leaves out the machine name altogether and `LocalPath` keeps it.

Take `C:\Help Files\en\page.htm` with `MissigFile`. At present the value put into the message is `C:/Help%20Files/en/page.htm`; with `LocalPath` it is `C:\Help Files\en\page.htm`. For the same path with `MissingDir`, `Path.GetDirectoryName` currently yields `C:\Help%20Files\en` and will yield `C:\Help Files\en`. Folder names in a non-Latin script gain the most, since each such letter currently turns into a run of percent codes. The resource strings themselves stay as they are; only the argument differs.

There is one edge to keep in mind. On .NET Framework, `Path.GetDirectoryName` rejects characters such as `<` or `|`, and escaping has so far concealed them from it. A path containing those probably never gets this far, because the code that produces the full path and validates it would most likely have failed on it already, but that is worth checking. A relative URI is no new concern: both properties throw for one.

The `None` result needs some thought too. It leaves the message text alone, and I keep that. The buttons close the window for it as well, since the new rule asks only whether the result is `Ok`. I keep the URI reads inside the two cases that use them, so `None` continues to work without touching `contextHelpUri`. An unlisted value still reaches the default branch of the switch.

Tests need an STA thread and a real window. For `MissingDir` and `MissigFile` they should pin that both buttons are enabled straight after construction, that a click on either closes the window, and that the text contains a path with a plain space and no `%20`. For `Ok` they should pin that both buttons start disabled and follow the frame history after navigating. Focus is worth checking by hand after the window has loaded, because it depends on the window being active. The header comment should also say that the buttons are live from the start in not-found mode.

@@ -4,7 +4,8 @@
  * navigates the frame to the URI or fills the message from resource strings. After each
  * navigation, the Navigated handler syncs the back and forward buttons with the frame history and
  * picks which of the frame or the message is visible. Back and forward walk the history when the
- * path was valid, and otherwise close the window.
+ * path was valid. Otherwise no navigation takes place, so both buttons are enabled from the start,
+ * the back button takes the keyboard focus, and either button closes the window.
  */
 using System;
 using System.IO;
@@ -37,10 +38,10 @@
             // The instance itself controls it's own state
             var stateManager = new DivElementsRibbonWindowStateManager(SettingsManager.ApplicationSettings.ContextHelpWindowStateInfo, this);
 
-            // Both buttons stay disabled until the first Navigated event, when the frame history
-            // decides their state.
-            btnGoBack.IsEnabled = false;
-            btnGoForward.IsEnabled = false;
+            // With a valid path both buttons start disabled, because the frame has no history yet,
+            // and each Navigated event updates them. In not-found mode no such event follows, so
+            // they have to get their final state here.
+            UpdateButtonState();
 
             SetHelpUri(contextHelpUri);
 
@@ -49,13 +50,39 @@
         }
         
         void ContextHelpFrameDialog_Loaded(object sender, RoutedEventArgs e) {
-            frameMain.Focus();
+            if (helpPathValidationResult == HelpPathValidationResult.Ok)
+            {
+                frameMain.Focus();
+            }
+            else
+            {
+                // The frame is hidden in not-found mode and cannot take the focus. The back button
+                // can, and pressing it closes the window.
+                btnGoBack.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enables the back and forward buttons according to the frame history when the path was
+        /// valid. In not-found mode both are always enabled, because there they close the window.
+        /// </summary>
+        private void UpdateButtonState()
+        {
+            if (helpPathValidationResult == HelpPathValidationResult.Ok)
+            {
+                btnGoBack.IsEnabled = this.frameMain.CanGoBack;
+                btnGoForward.IsEnabled = this.frameMain.CanGoForward;
+            }
+            else
+            {
+                btnGoBack.IsEnabled = true;
+                btnGoForward.IsEnabled = true;
+            }
         }
 
         private void frameMain_Navigated(object sender, NavigationEventArgs e)
         {
-            btnGoBack.IsEnabled = this.frameMain.CanGoBack;
-            btnGoForward.IsEnabled = this.frameMain.CanGoForward;
+            UpdateButtonState();
 
             // The frame is shown only when it has a source and the path was valid; otherwise the
             // not-found text takes its place.
@@ -89,16 +116,19 @@
                         break;
                     case HelpPathValidationResult.MissingDir:
                         // The message gets only the directory part, so for a path ending
-                        // /help/page.htm the file name page.htm is dropped.
+                        // \help\page.htm the file name page.htm is dropped. LocalPath is the
+                        // unescaped file path; AbsolutePath would show a space as %20 and leave
+                        // out the machine name of a network share.
                         textBlockNotFound.Text = string.Format(
                             ContextHelpFrameDialog_Res.MissingDir,
-                            Path.GetDirectoryName(contextHelpUri.AbsolutePath));
+                            Path.GetDirectoryName(contextHelpUri.LocalPath));
                         break;
 
                     case HelpPathValidationResult.MissigFile:
+                        // LocalPath for the same reason as above.
                         textBlockNotFound.Text = string.Format(
                             ContextHelpFrameDialog_Res.MissingFile,
-                            contextHelpUri.AbsolutePath);
+                            contextHelpUri.LocalPath);
                         break;
 
                     default:
